When a drag on a paged panel ends, only the position at that moment decides where it snaps. A quick flick that covers less than half a page therefore springs back, and players have to haul the content across the middle to turn a page. A fast release should turn to the next page in the direction of the flick, never skipping a page because the swipe was long. Slow drags should settle on the nearest page as they do now. The speed that counts as a flick should be adjustable in the inspector and from code, with a way to switch flicking off.

OnDragFinished takes the panel's offset from m_origin, picks the component that runs along the pages, divides by m_springPositionSize and rounds. Rounding is the whole decision. Nothing in it knows whether the finger was resting or moving fast at release, so a short, quick swipe and a short, hesitant nudge end in the same place.

With the default page size of 1024 units, take a panel resting on page 1 that is swiped 205 units towards page 2, with 160 of those units covered in the last tenth of a second. The present code computes 205 / 1024, about 0.2, rounds it to 0 and goes to page 1. The player made a clear page-turning gesture and the panel undoes it. Only past about 512 units does the rounding tip over to page 2.

What is missing is the release speed. UIDraggablePanel probably keeps some momentum of its own, but I would have to check what it holds at the moment onDragFinished fires, and whether it is already damped or scaled by then. Measuring the movement here keeps the decision in one place and depends only on the transform, which this class already reads.

The measurement has to cover a short stretch before the release, not the whole drag. An average over the whole drag would punish someone who drags slowly and then flicks, and would reward someone who moves fast and then stops to look. So Update records where the panel is every frame, and at release I compare the newest record with one about a tenth of a second old. A finger that has been still for longer than that gives a speed of zero.

The panel is also moved by its own spring, and that must not pass for a finger. If someone touches the panel while it is still gliding to a page, the glide alone could look like a flick. Every such move goes through MoveTo, which already works out the relative movement, so I add that up in m_ownTravel and subtract it from the offset when sampling. What remains is movement that came from outside this class, which is the drag.

Sampling therefore has to happen before the early return in Update, because a drag normally runs while m_springing is false. It makes no difference that the spring moves the panel later in the same frame, since that movement is in both the offset and m_ownTravel and cancels out. Nothing is allocated per frame once the list has reached its working size, as the samples are structs in a reused list.

For the clock I choose Time.realtimeSinceStartup over Time.time. The finger moves in real time whatever the time scale is. With scaled time, a slow drag on a paused or slowed screen would seem to happen in almost no time and would read as a violent flick. A paused clock would also stop old samples from ageing out, so the list would grow for as long as the pause lasts. Real time avoids both.

Trimming drops the oldest sample only while the one after it is already outside the window, and always leaves two. At a steady frame rate that gives a span slightly longer than the window. After one long frame there is still an older sample to compare with, so a flick during a hitch is measured over its true duration instead of being lost. With a single sample the elapsed time is zero and the speed is taken as zero, which falls back to the nearest page.

The threshold is in pages per second, not units, because callers can set SpringPositionSize and a fixed unit speed would mean something different on each panel. The default of 1 asks for about 102 units in a tenth of a second on a 1024-unit page. In the first example the speed is 160 / (0.1 × 1024), about 1.56, so it counts. It is a starting value to tune by hand, hence the inspector field and the FlickSpeed property next to SpringStrength. Zero or less switches flicks off and leaves pure rounding.

Choosing the page needs more care than adding one in the flick's direction. Rounding the position up for a forward flick and down for a backward one handles a change of mind well: a panel dragged from page 1 to 0.6 of the way and then flicked back returns to page 1, where today it would go on to page 2. That is a deliberate change, since the last movement says what the player wants. But plain rounding up goes wrong on a long swipe. At 1044 units the position is about 1.02, which rounds up to 2, meaning page 3, although the player swiped one page.

So FlickPage caps the result at one page from m_currentPage, unless the nearest page is already further away. For 1044 units the nearest page is 2, the cap is 2, and the answer is page 2, the same as now. For the 205-unit swipe the rounded-up page is 2 and the cap is 2, so it turns. A swipe of 1.6 pages has page 3 as its nearest, and it still lands there. The backward case mirrors this with floor and the page before.

The slow path has to stay exactly as it is. I keep the nearest page as RoundToInt of the offset in pages plus 1, in that order, because RoundToInt sends exact halves to the even number and adding 1 before rounding would flip those ties. A 410-unit drag that is held still before release gives 0.4 and speed zero, and goes to page 1 before and after. A flick beyond either end asks for a page that does not exist, and that request goes through GoToPage like any other. Asking JumpToPage for page 7 of 2 already settles on page 2, so I rely on the same limit here.

For callers, the visible difference is that some drags now turn the page where they used to spring back, and a late flick in the opposite direction can cancel a turn. The campaign map listens to onPageChanged and reads CurrentPage, so it should probably follow a flicked page just as it follows a dragged one. One limit I accept: a second flick made before the panel has reached its page may only complete the first turn, because position still has a say. Guessing at queued flicks would make the rule harder to predict.

Tests should pin the short fast swipe turning one page each way on horizontal and vertical panels, and the same distance with a pause before release staying put. They should also cover the swipe just over one page moving only one, the reversed flick returning to the starting page, flicks at the first and last page, and a FlickSpeed of zero restoring plain rounding. A release during the spring with no finger movement should not count as a flick. I clear the samples on each release, so one gesture cannot lend its speed to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,8 @@
     [SerializeField] private float m_springStrength = 8f;
     [SerializeField] private bool m_vertical;
     [SerializeField] private float m_markerOffAlpha = 0.3f;
+    [SerializeField] private float m_flickSpeed = 1f; // pages per second; 0 or less turns flicks off
+    [SerializeField] private float m_flickWindow = 0.1f; // seconds before the release that the speed is taken over
 
     public Action onPageChanged;
 
@@ -21,8 +24,32 @@
     private int m_currentPage = 1;
     private Vector3 m_origin;
     private bool m_springing;
+    private float m_ownTravel; // how far MoveTo has taken the panel along the pages
+    private readonly List<DragSample> m_dragSamples = new List<DragSample>(); // oldest first
+
+    private struct DragSample
+    {
+        public readonly float time;
+        public readonly float travel;
+
+        public DragSample(float time, float travel)
+        {
+            this.time = time;
+            this.travel = travel;
+        }
+    }
 
     public float SpringPositionSize { set { m_springPositionSize = value; } }
+
+    /// <summary>
+    /// Release speed, in pages per second, from which a drag turns the page however short it was.
+    /// At 0 or less a drag always settles on the nearest page.
+    /// </summary>
+    public float FlickSpeed
+    {
+        get { return m_flickSpeed; }
+        set { m_flickSpeed = value; }
+    }
 
     public float SpringStrength
     {
@@ -53,6 +80,7 @@
 
     void Update()
     {
+        SampleDrag();
         if (!m_springing)
         {
             return;
@@ -123,6 +151,7 @@
     {
         Vector3 relative = position - transform.localPosition;
         transform.localPosition = position;
+        m_ownTravel += AlongPages(relative);
         UIPanel panel = m_dragPanel.panel;
         Vector4 clip = panel.clipRange;
         clip.x -= relative.x;
@@ -146,14 +175,73 @@
     }
 
     /// <summary>
-    /// The page nearest the panel's position once the finger lets go.
+    /// Once the finger lets go: the next page along for a flick, otherwise the page nearest the panel's position.
     /// </summary>
     private void OnDragFinished()
     {
-        Vector3 delta = transform.localPosition - m_origin;
-        float distance = m_vertical ? delta.y : -delta.x;
-        GoToPage(Mathf.RoundToInt(distance / m_springPositionSize) + 1, false);
+        float offset = AlongPages(transform.localPosition - m_origin) / m_springPositionSize;
+        float speed = ReleaseSpeed();
+        m_dragSamples.Clear();
+
+        int page = Mathf.RoundToInt(offset) + 1;
+        if (m_flickSpeed > 0f && Mathf.Abs(speed) >= m_flickSpeed)
+        {
+            page = FlickPage(offset, page, speed > 0f);
+        }
+        GoToPage(page, false);
         m_springing = true;
+    }
+
+    /// <summary>
+    /// The next page in the flick's direction from an offset in pages. It is at most one page
+    /// from the current one, unless the drag itself already reached further.
+    /// </summary>
+    private int FlickPage(float offset, int nearestPage, bool forward)
+    {
+        if (forward)
+        {
+            return Mathf.Min(Mathf.CeilToInt(offset) + 1, Mathf.Max(m_currentPage + 1, nearestPage));
+        }
+        return Mathf.Max(Mathf.FloorToInt(offset) + 1, Mathf.Min(m_currentPage - 1, nearestPage));
+    }
+
+    /// <summary>
+    /// Speed of the drag just before now, in pages per second, positive towards later pages.
+    /// </summary>
+    private float ReleaseSpeed()
+    {
+        SampleDrag();
+        DragSample first = m_dragSamples[0];
+        DragSample last = m_dragSamples[m_dragSamples.Count - 1];
+        float elapsed = last.time - first.time;
+        if (elapsed <= 0f)
+        {
+            return 0f;
+        }
+        return (last.travel - first.travel) / (elapsed * m_springPositionSize);
+    }
+
+    /// <summary>
+    /// Notes how far the panel has been dragged, leaving out what MoveTo did. Uses real time,
+    /// since the finger does not follow the time scale.
+    /// </summary>
+    private void SampleDrag()
+    {
+        float now = Time.realtimeSinceStartup;
+        float travel = AlongPages(transform.localPosition - m_origin) - m_ownTravel;
+        m_dragSamples.Add(new DragSample(now, travel));
+        while (m_dragSamples.Count > 2 && m_dragSamples[1].time <= now - m_flickWindow)
+        {
+            m_dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The part of a movement that runs along the pages, positive towards later pages.
+    /// </summary>
+    private float AlongPages(Vector3 movement)
+    {
+        return m_vertical ? movement.y : -movement.x;
     }
 
     private void RefreshMarkers()
